The PIN rules tests repeat themselves in ways that make them harder to extend. The local OpenSSL decryption does three jobs in one block: reading the salted layout, deriving the key and IV, and decrypting. So no test can reuse the layout or the derivation alone. The encryption test says every output gets a fresh salt but only compares whole strings, and it decrypts each output with a copied assertion. The REST client test builds its registration request inline and copies the string-overload call. I want the same checks, with less repetition, plus a direct check that the salts differ.

The decryption helper at the bottom of the class, OpenSslDecrypt, reads the whole salted OpenSSL format in one body. It decodes the base64 and asserts that the first eight bytes read "Salted__". It takes bytes 8 to 15 as the salt. It runs the MD5 loop until it has 48 bytes, splits them into a 32-byte key and a 16-byte IV, and finally decrypts from byte 16 with DecryptCbc. All of this is correct, but it is one block. The only thing any test can do with it is decrypt a whole string.

That is the awkward part of the encryption test. Its comment says each encryption uses a fresh random salt, yet the only check behind that sentence is Assert.NotEqual(first, second) on the two base64 strings. The salt never appears in an assertion, because the code that knows where the salt sits is buried in the decryption. The same test also decrypts first and then second with two identical Assert.Equal lines, which only differ in the variable.

So I plan to split the helper along the lines its own comments already draw. SaltedParts takes the base64 text, decodes it and keeps the "Salted__" assertion. It returns a named tuple of Salt (bytes 8 to 15) and Ciphertext (byte 16 onward). DeriveKeyAndIv takes the passphrase and the salt, runs the same MD5 loop unchanged, and returns a named tuple of Key (the first 32 derived bytes) and IV (the next 16). OpenSslDecrypt then reads as three steps: split, derive, decrypt. The DecryptCbc call and its PKCS7 comment stay where they are. The comments about the layout and the three MD5 blocks move with the code they describe, so none of them becomes false.

I prefer this to simply adding a second copy of the Skip(8).Take(8) slicing inside the encryption test. That copy would be a new duplicate of the layout. If anyone ever corrected the offsets in one place, the other would silently disagree. With the split, the encryption test can ask SaltedParts for both salts and assert they differ. It uses the same parsing that the decryption relies on. The copied decrypt lines become a loop over the two outputs, and the failing-passphrase check on first stays as it is.

To be honest about how much the salt check adds: the key and IV depend only on the passphrase and the salt, and CBC is deterministic. So two outputs of "1234" under "secret" that differ as strings must already have different salts. The new assertion does not catch a case the string comparison misses. What it does is state the comment's claim directly, so a failure points at the salt rather than at a vague string mismatch. It also runs the "Salted__" marker assertion on both outputs, which the decrypt loop already does too. I reword the comment to say the outputs carry different salts, to match the new check.

Take a concrete case. The plaintext "1234" is four bytes, so PKCS7 pads it to one 16-byte block. The decoded data is 8 marker bytes, 8 salt bytes and 16 ciphertext bytes, 32 bytes in all, which is 44 base64 characters. Today OpenSslDecrypt slices that array in place. After the split, SaltedParts returns an 8-byte Salt and a 16-byte Ciphertext. DeriveKeyAndIv hashes three MD5 blocks, 48 bytes, and returns a 32-byte Key and a 16-byte IV. These are exactly the values the present code assigns to aes.Key and aes.IV, so OpenSslDecrypt still returns "1234" for "secret". With "other" it still derives a different key and fails the padding check with a CryptographicException, which the test still expects through ThrowsAny.

The REST client test has the second piece of repetition. It creates a Cryptography and then builds a RequestInfo inline. The endpoint is "/RegisterAndVerifyDevice" with POST, and the body is a serialised DeviceVerificationReq whose DeviceID and DevicePlatform are each passed through OpenSSLEncrypt with PinDataModel.PublicKey. That construction is the one fixed recipe for a registration call. I move it into a static RegisterDeviceRequest helper that takes the device ID and returns the RequestInfo. The test then reads as a single line with "rules-phone". The local crypto in that test existed only to build this body, so it goes into the helper too. The encryption test keeps its own crypto instance.

The test also calls the string overload twice in a row with the same Assert.Contains line. The point of the test is that one instance serves repeated calls, and a small for loop with two iterations says that more plainly than a copied line. It is still two awaited calls in the same order, at the same point, before the server is stopped. I keep the two typed-overload calls as they are, because they differ: the first reads the UniqueID and the second compares against it with the null-conditional.

Some things stay exactly as they are. The order of calls against the World, the environment variable being set before the client's first use, the header check after two sends, the stop and restart of the server, the 415 check on the form post and the GZip ReadFully check all stay untouched. The request body is built from the same arguments in the same order. The only difference is that the Cryptography instance now lives inside the helper. Each OpenSSLEncrypt call still uses a fresh random salt, as before, so the body bytes were never stable between runs anyway.

For edge cases, SaltedParts keeps the marker assertion. A string without the "Salted__" prefix still fails inside the helper, as it fails inside OpenSslDecrypt today. Assert.NotEqual on two byte arrays in xUnit compares the elements, not the references, so the salt check really compares salt bytes. With 8 random bytes, a false failure would need two identical 64-bit salts, which I can ignore. The tuple element names Salt, Ciphertext, Key and IV are what the callers use, so I have to spell them consistently. I also need the deconstruction in OpenSslDecrypt to match the element order.

I add no test data, and no assertion becomes weaker. Every existing assertion survives, either unchanged or folded into a loop that runs it the same number of times, and there is one new assertion on the salts. These helpers are private and static, so nothing outside this class can depend on them. Even so, no other file uses this class, which has no public surface besides its tests.

As a quick check after the change, the two crypto-facing tests should still run as before. OpenSslEncryptReadsBackWithTheSamePassphraseAndIsSaltedEachTime passes only if SaltedParts and DeriveKeyAndIv reproduce the old slicing exactly, because any off-by-one in the offsets would break the decryption of "1234". RestApiClientServesRepeatedCallsOnOneInstance should get the same UniqueID from both typed calls and find it in both string replies.

@@ -63,10 +63,11 @@
             var first = crypto.OpenSSLEncrypt("1234", "secret");
             var second = crypto.OpenSSLEncrypt("1234", "secret");
             // Each encryption uses a fresh random salt, so the same text and passphrase give
-            // different outputs that both decrypt.
+            // different outputs, carrying different salts, that both decrypt.
             Assert.NotEqual(first, second);
-            Assert.Equal("1234", OpenSslDecrypt(first, "secret"));
-            Assert.Equal("1234", OpenSslDecrypt(second, "secret"));
+            Assert.NotEqual(SaltedParts(first).Salt, SaltedParts(second).Salt);
+            foreach (var output in new[] { first, second })
+                Assert.Equal("1234", OpenSslDecrypt(output, "secret"));
             // A different passphrase derives a different key and IV, so decryption fails its
             // padding check.
             Assert.ThrowsAny<CryptographicException>(() => OpenSslDecrypt(first, "other"));
@@ -96,13 +97,7 @@
             // World's address.
             Environment.SetEnvironmentVariable("APPROVALCENTER_SERVER", world.Address);
             var client = new PinAuthentication.RestApiClient { Timeout = TimeSpan.FromSeconds(30) };
-            var crypto = new Cryptography();
-            var request = new PinAuthentication.RequestInfo
-            {
-                Endpoint = "/RegisterAndVerifyDevice",
-                HttpMethod = PinAuthentication.HttpMethod.POST,
-                RequestBody = JSONParser.SerialiseObject(new DeviceVerificationReq { DeviceID = crypto.OpenSSLEncrypt("rules-phone", PinDataModel.PublicKey), DevicePlatform = crypto.OpenSSLEncrypt("Android", PinDataModel.PublicKey) })
-            };
+            var request = RegisterDeviceRequest("rules-phone");
             string id = (await client.GetServiceResponse<DeviceVerificationResp>(request)).UniqueID;
             // Registering the same device again returns the same UniqueID. The repeated call on
             // one instance must succeed and agree.
@@ -110,9 +105,9 @@
             // After two sends, the subscription key header appears once, so it is not added again
             // on each call.
             Assert.Single(client.RequestResponse.RequestMessage.Headers.GetValues("Ocp-Apim-Subscription-Key"));
-            // The string overload returns the raw reply, which contains the ID.
-            Assert.Contains(id, await client.GetServiceResponse(request));
-            Assert.Contains(id, await client.GetServiceResponse(request));
+            // The string overload returns the raw reply, which contains the ID, on each of two calls.
+            for (int call = 0; call < 2; call++)
+                Assert.Contains(id, await client.GetServiceResponse(request));
             // With the server gone, a call fails instead of reading the last reply again.
             string address = world.Address;
             world.StopServer();
@@ -127,14 +122,44 @@
             Assert.ThrowsAny<InvalidDataException>(() => PinAuthentication.RestApiClient.ReadFully(new GZipStream(new MemoryStream(new byte[64]), CompressionMode.Decompress)));
         }
 
+        /// <summary>The registration call for one device: its ID and platform, each encrypted
+        /// with the PIN service's public key, posted as JSON.</summary>
+        static PinAuthentication.RequestInfo RegisterDeviceRequest(string deviceId)
+        {
+            var crypto = new Cryptography();
+            return new PinAuthentication.RequestInfo
+            {
+                Endpoint = "/RegisterAndVerifyDevice",
+                HttpMethod = PinAuthentication.HttpMethod.POST,
+                RequestBody = JSONParser.SerialiseObject(new DeviceVerificationReq { DeviceID = crypto.OpenSSLEncrypt(deviceId, PinDataModel.PublicKey), DevicePlatform = crypto.OpenSSLEncrypt("Android", PinDataModel.PublicKey) })
+            };
+        }
+
         /// <summary>OpenSSL `enc -d -aes-256-cbc -md md5`: EVP_BytesToKey with MD5, one round.</summary>
         static string OpenSslDecrypt(string base64, string passphrase)
+        {
+            var (salt, ciphertext) = SaltedParts(base64);
+            var (key, iv) = DeriveKeyAndIv(passphrase, salt);
+            using var aes = Aes.Create();
+            aes.Key = key;
+            aes.IV = iv;
+            // DecryptCbc strips the PKCS7 padding before the UTF-8 decoding.
+            return Encoding.UTF8.GetString(aes.DecryptCbc(ciphertext, aes.IV));
+        }
+
+        /// <summary>Splits OpenSSL's salted output into its salt and its ciphertext.</summary>
+        static (byte[] Salt, byte[] Ciphertext) SaltedParts(string base64)
         {
             var data = Convert.FromBase64String(base64);
             // Layout: the eight-byte ASCII marker, eight salt bytes, then the ciphertext from byte
             // 16.
             Assert.Equal("Salted__", Encoding.ASCII.GetString(data, 0, 8));
-            var salt = data.Skip(8).Take(8).ToArray();
+            return (data.Skip(8).Take(8).ToArray(), data.Skip(16).ToArray());
+        }
+
+        /// <summary>EVP_BytesToKey with MD5 and one round: the 32-byte key and the 16-byte IV.</summary>
+        static (byte[] Key, byte[] IV) DeriveKeyAndIv(string passphrase, byte[] salt)
+        {
             var derived = new List<byte>();
             var block = new byte[0];
             // Each MD5 block hashes the previous block, the passphrase and the salt. Three 16-byte
@@ -144,11 +169,7 @@
                 block = MD5.HashData(block.Concat(Encoding.UTF8.GetBytes(passphrase)).Concat(salt).ToArray());
                 derived.AddRange(block);
             }
-            using var aes = Aes.Create();
-            aes.Key = derived.Take(32).ToArray();
-            aes.IV = derived.Skip(32).Take(16).ToArray();
-            // DecryptCbc strips the PKCS7 padding before the UTF-8 decoding.
-            return Encoding.UTF8.GetString(aes.DecryptCbc(data.Skip(16).ToArray(), aes.IV));
+            return (derived.Take(32).ToArray(), derived.Skip(32).Take(16).ToArray());
         }
     }
 }
